Opening an organization that has no legal or postal address gives it an empty one, so that the address fields have something to show. If the user fills in nothing and saves, that empty address still goes into the save, as though someone had entered it. An organization should be saved without an address that was missing when it was opened and was left blank. Other work items told about the save should also get it without that address. Addresses the user filled in, and addresses the organization already had, must be saved as today. If saving fails, the form must stay usable for both addresses.

The load's completion handler looks at the organization's LegalAddress and PostalAddress and, where one is null, assigns a new Address and tags it Legal or Postal. The comment there gives the reason: the address fields need an object to bind to. That is a need of the form, not a fact about the organization. Nothing records that the object was put there for convenience, so from then on it looks the same as an address the user entered.

TryToSaveEntity then works out isInsert and calls Save on _editableObject.Current, whatever its two address properties hold. The placeholder goes along with the rest. What Save does with a nested address is the entity's business, but it probably stores it, which would leave a blank record behind whenever someone opens such an organization and saves it after correcting only its name. Even if it does not, the work items notified through UpdateWorkItems receive an organization that claims to have an address.

I can't solve this by no longer creating the placeholders, because the binding depends on them. The other end is the right one: keep them while the form is open, and take a blank one off just before Save. For that the presenter has to remember two things at the moment it creates the placeholder, namely which object it is and what values it held. A small private class holding both fits this file, with one field for the legal address and one for the postal address.

Remembering the object matters because only the presenter's own placeholders may be dropped. An organization that arrives with a blank stored address keeps it, since no placeholder is created for it and the field stays null. The reference comparison also covers the case where something replaces the address object while the form is open: the replacement is not ours, so it is saved as it is.

To decide whether a placeholder is still blank I could test particular properties such as a street or a city, but a list like that goes stale as soon as Address gains a property, and the failure would be silent loss of what the user typed. Comparing every writable property with its starting value, through TypeDescriptor, avoids the list, and System.ComponentModel is already imported. I leave out read-only properties because they are probably computed from the others, and reading them during the load only adds ways to fail.

The moment of the snapshot matters too. It has to come after the address is assigned to the organization and after AddressType is set. The type tag would otherwise count as a change, and so would a reference back to the owner, if the setter fills one in. Taken at that point, the starting values already include everything the presenter itself does to the object.

One comparison needs care. A text property may start as null and become an empty string once the user types something and deletes it again. To the user that is still a blank address, so I treat null and the empty string as equal. Text made only of spaces still counts as filled in, because guessing further about what the user meant is not this class's job.

Take an organization with Id 7, a null LegalAddress and an existing postal address, where the user changes only the full name. At present the handler assigns an Address tagged Legal, and Save runs with LegalAddress pointing at it. With the new code the placeholder still matches its starting values, so LegalAddress is null when Save runs and still null when the work items are told. The postal address has no placeholder and is left alone. isInsert is false in both cases, since the Id is read before any address is touched.

Now take a new organization with no Id and both addresses null, where the user enters "Main street 1" in a text field of the postal address. Today both addresses go into Save. Under the new code the postal placeholder differs from its snapshot in one property, null against "Main street 1", so it stays, while the legal one is set to null. If the user clears that text again before saving, the comparison is between null and an empty string, and the postal address is dropped as well.

Failure is the other half of the work. The catch block leaves the view open with the unsaved edits, and if the addresses stayed null there, the form would be editing an object the organization no longer holds, and text typed before a second attempt would be lost. So the removed objects are kept in locals declared outside the try and put back before the exception is reported. They must be the same instances, both for the fields bound to them and for the reference check on the next save. If the exception comes before anything is removed, for example because the load has not finished and _editableObject is null, both locals are null and the catch block only reports the error as it does now.

Some limits are worth accepting. If a bound control writes a default into the address by itself, that counts as filled in and the address is saved, which is today's behaviour and the safe direction to err in. A collection changed in place would compare equal to itself, so it is worth checking that Address has no such property edited on this form. It should also be confirmed that Save accepts a null address on a new organization. The null tests in the load handler show that the property can be null, though not that every validation rule allows it.

Tests should pin down what Save sees: null for an untouched placeholder, the same object for one with a single changed property, and the existing object when the organization came with an address. Another should make Save throw and check that both properties hold their original placeholder instances afterwards, then fill one in and save again. The presenter's constructor is unaffected, so OrganizationWorkItem can go on creating it without arguments.

@@ -2,7 +2,8 @@
  * Loads an organization on a background worker, wraps it for editing and binds it to the view.
  * Setting the view subscribes to the view's Saving event and starts the load. The load's
  * completion handler sets the editable object and Entity, so saving depends on that load having
- * finished. Saving stores the organization, tells other work items whether it was added or saved,
+ * finished. Saving leaves out an empty address that the handler put in and nobody filled, stores
+ * the organization, tells other work items whether it was added or saved,
  * clears both organization directory caches and closes the view.
  */
 using System;
@@ -18,6 +19,10 @@
     class OrganizationPresenter : Presenter<IOrganizationView>
     {
         private EditableObject<Organization> _editableObject;
+
+        // Set only when the organization came without an address of that kind.
+        private AddressPlaceholder _legalPlaceholder;
+        private AddressPlaceholder _postalPlaceholder;
 
         protected override string GetCaption()
         {
@@ -69,17 +74,20 @@
             Entity = _editableObject.Current;
 
             // A missing address is replaced by an empty one tagged Legal or Postal, so the address
-            // fields have an object to bind to.
+            // fields have an object to bind to. It is remembered with its starting values, so that
+            // saving can tell whether it was filled.
             if (_editableObject.Current.LegalAddress == null)
             {
                 _editableObject.Current.LegalAddress = new Address();
                 _editableObject.Current.LegalAddress.AddressType = AddressType.Legal;
+                _legalPlaceholder = new AddressPlaceholder(_editableObject.Current.LegalAddress);
             }
 
             if (_editableObject.Current.PostalAddress == null)
             {
                 _editableObject.Current.PostalAddress = new Address();
                 _editableObject.Current.PostalAddress.AddressType = AddressType.Postal;
+                _postalPlaceholder = new AddressPlaceholder(_editableObject.Current.PostalAddress);
             }
 
             TypedView.OrganizationTypeBindingSource.DataSource = ConstDirectory.Inst.OrganizationType;
@@ -97,11 +105,27 @@
 
         protected override void TryToSaveEntity()
         {            
+            Address removedLegal = null;
+            Address removedPostal = null;
             try
             {
                 // Captured before Save so that the ADD or SAVE choice reflects whether the record
                 // had an Id before saving.
                 bool isInsert = _editableObject.Current.Id.HasValue ? false : true;
+
+                // Empty addresses that only served the binding are not part of the organization.
+                if (_legalPlaceholder != null && _legalPlaceholder.IsUntouched(_editableObject.Current.LegalAddress))
+                {
+                    removedLegal = _editableObject.Current.LegalAddress;
+                    _editableObject.Current.LegalAddress = null;
+                }
+
+                if (_postalPlaceholder != null && _postalPlaceholder.IsUntouched(_editableObject.Current.PostalAddress))
+                {
+                    removedPostal = _editableObject.Current.PostalAddress;
+                    _editableObject.Current.PostalAddress = null;
+                }
+
                 _editableObject.Current.Save();
                 _editableObject.EndEdit();
                 if (isInsert)
@@ -118,8 +142,50 @@
             }
             catch (Exception ex)
             {
-                // On failure the view stays open with the unsaved edits.
+                // On failure the view stays open with the unsaved edits, so the address fields need
+                // the same objects back.
+                if (removedLegal != null)
+                    _editableObject.Current.LegalAddress = removedLegal;
+                if (removedPostal != null)
+                    _editableObject.Current.PostalAddress = removedPostal;
                 OnException(ex);
+            }
+        }
+
+        // An empty address put in for the binding, with the values it had at that moment.
+        private class AddressPlaceholder
+        {
+            private readonly Address _address;
+            private readonly Dictionary<string, object> _initialValues = new Dictionary<string, object>();
+
+            public AddressPlaceholder(Address address)
+            {
+                _address = address;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(address))
+                {
+                    if (!property.IsReadOnly)
+                        _initialValues[property.Name] = property.GetValue(address);
+                }
+            }
+
+            // True when the given address is this placeholder and no writable property changed.
+            public bool IsUntouched(Address address)
+            {
+                if (!object.ReferenceEquals(address, _address))
+                    return false;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(address))
+                {
+                    object initial;
+                    if (!_initialValues.TryGetValue(property.Name, out initial))
+                        continue;
+
+                    // A text that was typed and deleted again is empty instead of null; both mean
+                    // that nothing was filled in.
+                    if (!object.Equals(initial ?? "", property.GetValue(address) ?? ""))
+                        return false;
+                }
+                return true;
             }
         }
     }
